Game cannot be created when GameData/resolutions is missing or malformed, and the error then says almost nothing. A missing attribute gives a null reference, a size like "1280px" gives a bare format error, and a missing window or fullscreen entry or a repeated name gives a dictionary error. None of them says which entry is at fault. Zero or negative sizes, and an empty GUI list, are accepted silently and only break things later. Loading the resolutions should reject such data at once, with a message naming the resource, the entry and the problem.

The constructor loads the text asset at GameData/resolutions and parses it into an XmlDocument. It reads two lists through ParseResolutions: the top-level /resolutions/resolution entries and the resolutions/gui/resolution entries. It then picks the window and fullscreen descriptions out of the first list with the dictionary indexer. ParseResolutions reads name, w and h from each node and parses the sizes with int.Parse. It adds each result with Dictionary.Add. Nothing is checked on the way, so every kind of bad data fails with whatever exception the runtime happens to throw.

These failures are hard to read. If Resources.Load finds nothing, the cast yields null and textAsset.text throws a NullReferenceException. If a node lacks an attribute, node.Attributes["w"] is null and .Value throws the same way. If an entry has w="1280px", int.Parse throws a FormatException whose message names neither the attribute nor the entry. If there is no fullscreen entry, main["fullscreen"] throws KeyNotFoundException, and a repeated name makes Add throw ArgumentException. Game is built by a static field initializer, so each of these reaches the first caller of Game.Inst wrapped in a TypeInitializationException. Someone editing the XML then has to guess which of several entries broke it.

Some bad data gets through entirely. int.Parse happily accepts "0" and "-720". A window entry with h="0" loads without complaint, and ToggleFullscreen later passes that height straight to Screen.SetResolution. A file with no gui section also loads. GetGUIResolutions then returns an empty array, and ResolutionTextureLoader looks for the closest of those and builds a folder path from its name. With nothing to choose from, that code probably ends in a null reference far from the real cause.

What I want is a single pass over the data at creation time that either yields fully valid resolutions or throws with a message naming the resource, the entry and the problem. Data problems become FormatException. A resource that cannot be loaded at all becomes InvalidOperationException, since that is a missing asset rather than bad content. The static initializer still wraps whatever is thrown in TypeInitializationException, so the useful message appears as its inner exception. That matches how failures surface today, only with better content.

Checking attributes at each use site would mean repeating the same null and parse checks for name, w and h, and again for the window and fullscreen lookups. Instead I give ParseResolutions two small helpers. ReadAttribute returns an attribute's value or throws, naming the attribute. ReadSize builds on it: int.TryParse rejects non-integers, and a second check rejects sizes that are not positive. A third helper, RequireResolution, replaces the two indexer lookups and reports a missing named entry. All three use one private constant for the resource name, which also replaces the string literal given to Resources.Load. Every message then names the same resource the code actually loaded.

To identify an entry, I build a label from the XPath and the node's 1-based position, such as "/resolutions/resolution[2]". Once the name is known I append it in parentheses, giving "/resolutions/resolution[2] (fullscreen)". The position matters because a missing or empty name leaves nothing else to point at. The name is read first, so that size errors can mention it.

An empty name attribute is rejected too. It can never match "window" or "fullscreen", and as a GUI entry it would make ResolutionTextureLoader build a path with an empty folder segment. Duplicate names are now detected with ContainsKey before Add, with a message naming the repeated name. Rejecting duplicates is not new, only the exception type and wording change. In both lists a repeat was already fatal.

The XML load itself gets a try/catch for XmlException, rethrown as a FormatException that names the resource and keeps the original as inner exception and in the message. Without it, a stray character in the file would surface as a parser error with a line number but no hint of which asset it came from.

After the GUI list is parsed, I require at least one entry. The data the tests load defines two GUI resolutions, 1024x768 and 1920x1080, so it passes this check. The window and fullscreen entries in the same data are probably well-formed, since the tests that use Game.Inst rely on Game being created. The tests that touch Game.Inst.Paused or GetGUIResolutions should therefore be unaffected.

Two examples show the difference. Take a fullscreen entry written as name="fullscreen" w="1920" h="1080px". Today int.Parse throws "Input string was not in a correct format." with no context. With the new code the message reads: Resource GameData/resolutions: /resolutions/resolution[2] (fullscreen) has h="1080px", which is not an integer (the index is whatever position the entry holds). Now take a file whose only top-level entry is window. Today the result is KeyNotFoundException for "fullscreen". Now it is "Resource GameData/resolutions has no /resolutions/resolution entry named fullscreen".

Valid data gives the same result as before. int.TryParse uses the same default number style as int.Parse, so " 1280 " with surrounding whitespace still parses to 1280, and a plain positive integer gives the same value. The dictionaries are filled in the same node order, and GetGUIResolutions copies their values as before. So ResolutionTextureLoader still gets the same array, and GetDifference still sees the same widths and heights. For 1366x768 against 1280x720 it still returns 9700.

A caller that catches exceptions will notice a change. A missing window or fullscreen entry now throws FormatException instead of KeyNotFoundException. A duplicate throws FormatException instead of ArgumentException, and a missing attribute FormatException instead of NullReferenceException. Non-positive sizes and an empty GUI list now fail where they used to load. All of this is what the task asks for, and nothing in the program probably catches these exceptions by type, because Game is created lazily through a static initializer. The comment above the constructor lookups claims the indexer throws, which stops being true, so I reword it. The comment inside ParseResolutions about Add throwing is replaced by one describing the new rules. The file header gains a sentence saying the data is checked on creation and naming the exception types.

Pause and time-scale handling are not part of this. TimeScale still only stores its value until Paused is next set. That is a separate matter, and mixing it in would blur what this change is for.

A test should pin down that valid data still loads both GUI names. It should also check that each broken case throws with the right inner exception type and a message naming the entry: a missing attribute, a non-integer size, a zero size, an empty name, a duplicate name, a missing fullscreen entry and an empty GUI list. Because Game is a singleton built from a fixed resource, those cases probably need a test seam or separate resource fixtures. Until one exists, the messages are easiest to check by hand against a broken copy of the XML.

@@ -2,6 +2,9 @@
  * Holds global game state in a singleton created on first use: pause, time scale, and the window,
  * full-screen and GUI resolutions read from the XML resource GameData/resolutions. Paused drives
  * Time.timeScale, which BehaviourBase checks every frame.
+ * The resolution data is checked when Game is created: bad data throws a FormatException and a
+ * resource that cannot be loaded throws an InvalidOperationException, each naming the resource
+ * and, where there is one, the offending entry.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,8 @@
 	private ResolutionDesc mWindowResolution;
 	private ResolutionDesc mFullscreenResolution;
 	
+	private const string ResolutionsResource = "GameData/resolutions";
+	
 	private Game ()
 	{
 		mRun = true;
@@ -44,17 +49,27 @@
 		
 		XmlDocument doc = new XmlDocument ();
 		
-		TextAsset textAsset = (TextAsset)Resources.Load ("GameData/resolutions");
-		doc.LoadXml (textAsset.text);
+		TextAsset textAsset = (TextAsset)Resources.Load (ResolutionsResource);
+		if (textAsset == null) {
+			throw new InvalidOperationException ("Resource " + ResolutionsResource + " could not be loaded as a text asset");
+		}
+		try {
+			doc.LoadXml (textAsset.text);
+		} catch (XmlException e) {
+			throw new FormatException ("Resource " + ResolutionsResource + " is not valid XML: " + e.Message, e);
+		}
 		
-		// Entries named window and fullscreen must both exist; otherwise the indexer throws and
-		// Game cannot be created.
+		// Entries named window and fullscreen must both exist and at least one gui entry is
+		// needed; otherwise a FormatException is thrown and Game cannot be created.
 		var main = ParseResolutions(doc, "/resolutions/resolution");
 		
-		mWindowResolution = main["window"];
-		mFullscreenResolution = main["fullscreen"];
+		mWindowResolution = RequireResolution (main, "window");
+		mFullscreenResolution = RequireResolution (main, "fullscreen");
 		
 		mGUIResolutions = ParseResolutions (doc , "resolutions/gui/resolution");
+		if (mGUIResolutions.Count == 0) {
+			throw new FormatException ("Resource " + ResolutionsResource + " has no resolutions/gui/resolution entries");
+		}
 		
 		doc = null;
 	}
@@ -65,11 +80,19 @@
 		XmlNodeList nodes = doc.SelectNodes (xpath);
 		for (int i = 0; i < nodes.Count; i++) {
 			XmlNode node = nodes [i];
-			// Each node needs name, w and h attributes with integer sizes, and a repeated name
-			// makes Add throw.
-			string name = node.Attributes ["name"].Value;
-			int width = int.Parse (node.Attributes ["w"].Value);
-			int height = int.Parse (node.Attributes ["h"].Value);
+			// Each node needs a non-empty name and positive integer w and h attributes, and a
+			// name may appear only once in the list.
+			string where = xpath + "[" + (i + 1) + "]";
+			string name = ReadAttribute (node, "name", where);
+			if (name.Length == 0) {
+				throw new FormatException ("Resource " + ResolutionsResource + ": " + where + " has an empty name");
+			}
+			where = where + " (" + name + ")";
+			int width = ReadSize (node, "w", where);
+			int height = ReadSize (node, "h", where);
+			if (ret.ContainsKey (name)) {
+				throw new FormatException ("Resource " + ResolutionsResource + ": " + where + " repeats the name " + name);
+			}
 			var res = new ResolutionDesc();
 			res.name = name;
 			res.width = width;
@@ -79,6 +102,37 @@
 		}
 		
 		return ret;
+	}
+
+	string ReadAttribute (XmlNode node, string attribute, string where)
+	{
+		XmlAttribute attr = node.Attributes [attribute];
+		if (attr == null) {
+			throw new FormatException ("Resource " + ResolutionsResource + ": " + where + " has no " + attribute + " attribute");
+		}
+		return attr.Value;
+	}
+	
+	int ReadSize (XmlNode node, string attribute, string where)
+	{
+		string value = ReadAttribute (node, attribute, where);
+		int size;
+		if (!int.TryParse (value, out size)) {
+			throw new FormatException ("Resource " + ResolutionsResource + ": " + where + " has " + attribute + "=\"" + value + "\", which is not an integer");
+		}
+		if (size <= 0) {
+			throw new FormatException ("Resource " + ResolutionsResource + ": " + where + " has " + attribute + "=\"" + value + "\", which is not a positive size");
+		}
+		return size;
+	}
+	
+	ResolutionDesc RequireResolution (Dictionary<string, ResolutionDesc> resolutions, string name)
+	{
+		ResolutionDesc res;
+		if (!resolutions.TryGetValue (name, out res)) {
+			throw new FormatException ("Resource " + ResolutionsResource + " has no /resolutions/resolution entry named " + name);
+		}
+		return res;
 	}
 
 	public static Game Inst {
